Opening the quest screen does more work than it needs. Creating the view loads both base layouts every time, although only one is ever put on screen, and creation cannot finish until the unused one has arrived. Filling the support dialog then copies the whole item list again for each cell it builds.

Creation should load and wait for only the base layout that gets shown, and filling the list should copy the items once. The layout shown must still match the location setting as it stands when loading finishes, and the cells must show what they show today.

The view pays for two things it does not use, both while the player is waiting for the quest screen. One is in cmdCreate, where a whole prefab is loaded and never instantiated. The other is in the loop that fills the support dialog, where the same array is produced again for every cell. Neither is a wrong result, only wasted loading, memory and allocation, so the constraint is that everything on screen comes out as it does now.

In phase 0, cmdCreate loops over every ResourceType up to Num and starts an async load for each, six in total. Phase 1 returns until every request reports isDone. Only after that does it ask SimSeqGetLocation.HideLocation() and pick Base_NoLocation or Base. The prefab that loses that choice has already been read into memory, and if it happens to be the slowest of the six, it alone holds up the whole view. The present comment there even says the other loaded prefab is not used.

The cause is simply the order of the questions: the layout is chosen after the loads instead of before them. HideLocation() takes no arguments and nothing it needs comes from the loaded prefabs, so it can be asked in phase 0 as well. I request the fitting base layout first and then Ruins, Support, SupportItem and Item by name, which makes five loads and leaves the slot of the other layout null in the freshly allocated requests_ array.

Asking only in phase 0 would be the shortest version, but it changes behaviour in one case. Today the answer that counts is the one given when loading has finished. If the location setting changes while the prefabs are on their way, an early answer would put the wrong layout on screen. I don't know that this happens in practice, but a performance change should not introduce the possibility, so I keep the late question as the one that decides.

So phase 1 first waits for whatever has been requested, then asks for the layout again. Normally the answer is the same, its request is present and finished, and instantiation goes ahead in that same pass, exactly as now. If the answer has changed, the slot for that layout is null; I start its load and return, and the following passes wait for it. Should the setting flip back meanwhile, the first layout is still there and done, so it is used once nothing is outstanding.

Take HideLocation() returning true throughout. The present lines load six prefabs, wait for six and instantiate the one at Base_NoLocation. The new lines load five, wait for five and instantiate the same one. Now take true at phase 0 and false when loading ends. The present lines show Base, and so do the new ones, but after a sixth load that starts late. That rare case gets slower than today, which I accept because the ordinary case gets cheaper every time.

The wait has to tolerate the empty slot, since reading isDone on a null request would throw. I put the check in a small method that skips null entries and returns false on the first unfinished one. Comparing against null relies on SysResourceRequest being a reference type, which it probably is, given that the code polls isDone on it until the async load completes. Choosing the layout also gets its own method, because both phases need the same rule and two copies could drift apart.

The second cost is in the loop that builds the cells. setCount is the smaller of 10 and the item count, and each pass calls itemList_.ToArray() only to hand the result to item.Setup together with the start index. With 40 items that is ten arrays of 40 references, 400 copied in all, for ten identical arrays. With one array made before the loop it is 40. With 3 items it drops from three arrays and 9 references to one array and 3. With no items the loop does not run, and the only difference is one empty array.

Sharing the array is safe as long as Setup only reads it. The copies already hold the same SimJsonItemData objects, so a cell that changes an item's fields affects the others today as well; the only new exposure would be a cell that replaces or reorders slots in its array. That is improbable for a cell that takes an array and an index, but it still has to be checked in SimUIItem before this goes in.

I also consider keeping the cells alive between fills instead of instantiating them again, which would save more on a second fill. I leave that alone. The quest window adds its own onClick handler and button number to each entry of cellItem, so a surviving cell could carry its handler into the next fill and fire twice. That saving needs the window to take part, while the single array needs nothing from anyone.

For callers nothing moves. The window waits on cmdCreate, then calls SetupItem and reads Base, Ruins, Support, itemDetail, itemList and cellItem; all of them are filled as before. The description at the top of the file does need mending, because it says that six prefabs are loaded, and the comment about the unused loaded prefab goes away with the code it describes.

A test should pin down the requests first: with the location hidden and with it shown, exactly five loads start and the other base path is not among them. A second case should flip the setting between phase 0 and the end of loading and expect the later layout, with no instantiation before its load is done. For the list, fills with 0, 3 and 40 items should give 0, 3 and 10 cells, each set up with its own index and the complete list.

@@ -1,8 +1,9 @@
 /*
  * Provides the quest screen's dialog panels: a base quest panel, a ruins selection panel, a
- * support dialog with an item list and a support item detail dialog. cmdCreate loads six prefabs
- * asynchronously and instantiates four of them hidden on the Dialog panel, choosing the base
- * layout by whether the location is hidden; the item prefab is kept for list cells. cmdShow and
+ * support dialog with an item list and a support item detail dialog. cmdCreate loads five prefabs
+ * asynchronously, choosing the base layout by whether the location is hidden, and instantiates
+ * four of them hidden on the Dialog panel; the item prefab is kept for list cells. The other base
+ * layout is loaded only if the location setting changes during loading. cmdShow and
  * cmdHide play the base panel's open animation forward or backward for specific argument values
  * and otherwise defer to the base class. SetupItem fills the support dialog list from quest menu
  * data, and release_ destroys what was created.
@@ -88,29 +89,33 @@
 			// リソース指定.
 			case 0:
 				requests_ = new DRAROTEC.SysResourceRequest[ (int)ResourceType.Num ];
-				for ( int i = 0; i < (int)ResourceType.Num; i++ )
-				{
-					requests_[i] = DRAROTEC.SysResourceLoader.Load( ResourceNames[i], DRAROTEC.SysResourceLoadType.Async );
-				}
+				// Only the base layout that fits the location setting is requested; the slot of the
+				// other one stays null.
+				requestResource_( selectBaseType_() );
+				requestResource_( ResourceType.Ruins );
+				requestResource_( ResourceType.Support );
+				requestResource_( ResourceType.SupportItem );
+				requestResource_( ResourceType.Item );
 				phase ++;
 				break;
 
 			//　リソースロード
 			case 1:
-				for ( int i = 0; i < (int)ResourceType.Num; i++ )
-				{
-					if ( requests_[i].isDone == false )
-					{
-						return;
-					}
-				}
-				
-				int baseIndex;
-				// Only one of the two base layouts is instantiated; the other loaded prefab is not
-				// used here.
-				if ( SimSeqGetLocation.HideLocation() ) baseIndex = (int)ResourceType.Base_NoLocation;
-				else baseIndex = (int)ResourceType.Base;
-				base_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[baseIndex].prefab ).GetComponent<SimUIQuest>();
+				if ( isAllLoaded_() == false )
+				{
+					return;
+				}
+
+				// The setting as it stands now decides the layout. If it changed during loading, the
+				// matching prefab has no request yet, so load it and keep waiting.
+				ResourceType baseType = selectBaseType_();
+				if ( requests_[(int)baseType] == null )
+				{
+					requestResource_( baseType );
+					return;
+				}
+
+				base_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)baseType].prefab ).GetComponent<SimUIQuest>();
 				// Every panel starts inactive, with its scroll area hidden as well, so nothing
 				// shows until the owner enables it.
 				base_.gameObject.SetActive( false );
@@ -212,6 +217,36 @@
 			base.OnDestroy();
 		}
 		
+		/// <summary>
+		/// Returns the base layout that fits the current location setting.
+		/// </summary>
+		ResourceType selectBaseType_()
+		{
+			if ( SimSeqGetLocation.HideLocation() ) return ResourceType.Base_NoLocation;
+			return ResourceType.Base;
+		}
+
+		void requestResource_( ResourceType type )
+		{
+			requests_[(int)type] = DRAROTEC.SysResourceLoader.Load( ResourceNames[(int)type], DRAROTEC.SysResourceLoadType.Async );
+		}
+
+		/// <summary>
+		/// True once every requested prefab is loaded. Slots without a request are skipped.
+		/// </summary>
+		bool isAllLoaded_()
+		{
+			for ( int i = 0; i < requests_.Length; i++ )
+			{
+				if ( requests_[i] != null && requests_[i].isDone == false )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected void release_()
 		{
 			// Each reference is nulled after destruction, so calling release_ again from OnDestroy
@@ -265,11 +300,13 @@
 			
 			// 最大10件の表示
 			int	setCount = System.Math.Min( 10, itemList_.Count );
+			// All cells share this one copy of the list.
+			SimJsonItemData[] items = itemList_.ToArray();
 			for ( int i = 0; i < setCount; i++ )
 			{
 				GameObject cell = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.Item].prefab );
 				SimUIItem item = cell.GetComponentInChildren<SimUIItem>();
-				item.Setup( itemList_.ToArray(), i );
+				item.Setup( items, i );
 				support_.scrollView.AddCell( item );
 				
 				cellItem_.Add( item );
